A credit currently accepts any number as its token type, even one that matches no known type. Ledger and transaction keys are built from the type's name, so such a credit ends up under a key made of bare digits that no real token type leads to. The numbers behind the token and transaction types also depend only on the order in which the members happen to be written. A credit should refuse an unknown token type with an out-of-range error as soon as it is set. Every existing number should keep its present meaning when types are added later.

The TokenType property on Credit is a plain auto-property, so it stores whatever value it is handed. A C# enum is only an integer with names attached, and a cast such as (TokenType)9 compiles and runs without complaint. Deserializers that accept enums as numbers probably do much the same with a request body. Nothing in Credit notices that 9 is not one of the six declared members.

That matters because of what the comment on TokenType says: Ledger and Transaction keys embed the member names through string interpolation. Interpolating a declared value gives its name, but interpolating an undeclared one gives its digits. A credit carrying 9 therefore probably leads to a key containing "9", and a balance kept there is not found by anyone asking for a real type. The mistake is silent, and if a member numbered 9 is declared later, its key uses the new name and still misses that balance.

The natural place to stop this is the setter on Credit, where the bad value first enters the model. I replace the auto-property with a backing field and check the incoming value with Enum.IsDefined before storing it, throwing ArgumentOutOfRangeException otherwise. Checking where the keys are built is the alternative, but by then the faulty credit has already travelled through the program, and each place that builds a key needs its own check. Falling back to a default member is worse still, since it credits tokens of a kind nobody asked for.

The check alone only proves that a number has some name, not that it has the intended one. Both enums leave their numbers to declaration order. If someone inserts a member straight after Training, SupportSession moves from 3 to 4, and a caller still sending 3 passes the check with a different type. TransactionType has the same weakness with a sharper result: a member placed before Balance shifts its number, and the comment there says Ledger.Process treats Balance as an outright overwrite while Credit and Debit adjust. So I write the numbers out for both enums, using exactly the values they have now, 0 to 5 and 0 to 2.

Taking two inputs through the property: (TokenType)3 is stored today and reads back as SupportSession, and it does exactly the same with the check in place. (TokenType)9 is stored today and interpolates as "9"; with the check, the assignment throws, the exception carries 9 as its actual value, and the field keeps whatever it held before. The property keeps its name, type and public accessors, so code that assigns declared members compiles and behaves as it does now.

One edge case stays deliberately as it is. A Credit whose token type is never assigned still reads as OEMAccess, because that member is zero and the backing field starts at zero. The setter does not run in that situation, so it cannot tell an omission from a choice. Making the type mandatory is a separate decision that affects callers who may rely on the default, and I do not want to fold it in here.

Explicit numbers do not prevent every slip. The compiler allows two members to share a value, so a new member added without a number in the middle of the list can become an alias of an existing one. The existing members still keep their numbers, and I extend the comments on both enums to say that new members take the next free number. I also still have to check how a serializer reports an exception from the setter; it probably wraps it in its own error type, so code that expects the bare exception may see it as an inner one.

A test should assign each declared TokenType to a Credit and read it back, then assert that 9 and -1 both throw ArgumentOutOfRangeException and leave an earlier value untouched. It should also assert that a fresh Credit reads as OEMAccess. A second test should compare the integer value of every member of both enums with its literal number, so that a later renumbering fails there rather than in stored balances.

@@ -44,7 +44,28 @@
     {
         public string customerID { get; set; }
 
-        public TokenType TokenType { get; set; }
+        private TokenType tokenType;
+
+        /// <summary>
+        /// Only declared TokenType members are accepted. An undeclared number has no name, so the
+        /// keys built from it would hold bare digits that no real token type leads to.
+        /// </summary>
+        public TokenType TokenType
+        {
+            get
+            {
+                return this.tokenType;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TokenType), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The token type is not a declared TokenType member.");
+                }
+
+                this.tokenType = value;
+            }
+        }
 
         public int Value { get; set; }
 
@@ -120,26 +141,28 @@
 
     /// <summary>
     /// Ledger and Transaction keys embed these member names through string interpolation, so
-    /// renaming a member changes the keys built for it.
+    /// renaming a member changes the keys built for it. The numbers are fixed because a value may
+    /// also arrive as a number: give a new member the next free one and never reuse or shift them.
     /// </summary>
     public enum TokenType
     {
-        OEMAccess,
-        Training,
-        VesselFinderTracking,
-        SupportSession,
-        MonitoringZonesQuery,
-        RoutingQuery        
+        OEMAccess = 0,
+        Training = 1,
+        VesselFinderTracking = 2,
+        SupportSession = 3,
+        MonitoringZonesQuery = 4,
+        RoutingQuery = 5
     }
 
     /// <summary>
     /// Ledger.Process treats Balance as an outright overwrite of the balance. Credit and Debit
-    /// adjust the balance instead.
+    /// adjust the balance instead. The numbers are fixed so that an adjustment can never turn into
+    /// an overwrite when a member is added: give a new member the next free one.
     /// </summary>
     public enum TransactionType
     {
-        Credit,
-        Debit,
-        Balance
+        Credit = 0,
+        Debit = 1,
+        Balance = 2
     }
 }
